The fragment helpers that tell the user about a problem fail when the screen is changing. Showing an alert crashes if the fragment has been detached, if its activity is closing, or if the call comes from a background thread. UI-thread work, the disconnected prompt and the connectivity alert vanish silently when the current-activity lookup has nothing suitable, even though the fragment still has an activity. Alerts should appear on whichever screen can still show them, from any thread, and be dropped quietly only when none can. The other helpers should fall back to the fragment's own activity.

DisplayAlert builds its dialog directly on the fragment's Activity, and its own comment admits that this needs the fragment to be attached. That is a poor fit for what an alert helper is for. Messages often follow an awaited call, and by the time that call fails the user may have moved on. Activity is then null, and the AlertDialog builder throws when it is given a null context. The user loses the message and the app goes down while trying to report something much smaller.

Two more failures sit in the same few lines. If Activity is still set but already finishing or destroyed, Show can throw a bad window token exception. If the caller is on a worker thread without a looper, creating the dialog throws as well. Nothing in DisplayAlert moves to the UI thread, so each caller has to remember to do it.

The remaining helpers have the opposite fault. RunOnUIThread, ShowDisconnectedPrompt and the connectivity handler all ask CrossCurrentActivity for an activity and use a null-conditional call on the result. When there is no current activity, or when it is not a BaseActivity in the last two cases, nothing happens, although the fragment may be attached to an activity that would serve perfectly well.

For alerts I keep the fragment's own activity as first choice, because that is where they go today, and turn to the current activity only when the own one cannot show a window. A small check for null, IsFinishing and IsDestroyed decides both. Wrapping Show in a catch is the obvious alternative, but it would hide unrelated faults and still lose the message when another screen could display it. If neither activity passes, returning quietly is right, since there is no screen left to put a dialog on.

The whole body goes through MainThread.BeginInvokeOnMainThread from Xamarin.Essentials. Going through RunOnUIThread would tie the alert to an activity before I have checked which one is usable. MainThread runs the action at once when already on the main thread, so existing callers there still have their dialog shown before DisplayAlert returns. Choosing the host inside the action also matters: an activity that is alive when a worker thread calls may be finishing when the action runs, and checking and showing in the same main-thread action closes that gap.

For the other three the order stays the current activity first and the fragment's own second, so whenever the lookup succeeds today the result is unchanged. BenefitSelectionFragment and ProfilePasswordFragment both rely on RunOnUIThread, the latter with an async lambda, and the signature they use does not move. The visible difference is that an action previously discarded for want of a current activity now runs if the fragment is attached. The prompt and the connectivity alert share one lookup so that they cannot drift apart. I do not add a finishing check there, because what BaseActivity does in those methods still has to be checked and it may handle that itself.

Take a fragment that has been detached while another live activity is current, and a call to DisplayAlert("Failed"). Under the present lines the builder receives null and throws; under the new ones the own activity fails the check, the current one passes, and the dialog with "Failed" appears there. Or take an attached fragment with a null current activity and an action handed to RunOnUIThread: today the action never runs, and afterwards it runs through the fragment's Activity.

Tests should pin down the choice of host: a live own activity wins even if another is current, a finishing own activity gives way to the current one, and two unusable activities produce neither a dialog nor an exception. A call from a worker thread should end in a shown dialog. For the prompt, a current activity that is not a BaseActivity should lead to the fragment's own one, and a current BaseActivity should still be preferred. ShopOnlineFragment has its own DisplayAlert taking a title and a message, so that overload neither gains nor loses anything here.

@@ -7,6 +7,7 @@
 using System.Threading;
 using System.Threading.Tasks;
 using AlertDialog = Android.App.AlertDialog;
+using PlatformActivity = Android.App.Activity;
 using Xamarin.Essentials;
 using Text = Pelralix.Mobile.CALVIREL.Resources.Text;
 
@@ -52,20 +53,37 @@
 
         protected void RunOnUIThread(Action action)
         {
-            // Nothing runs if there is no current activity.
-            CrossCurrentActivity.Current.Activity?.RunOnUiThread(() => { action?.Invoke(); });
+            // Nothing runs if there is no current activity and the fragment is not attached to one.
+            PlatformActivity activity = CrossCurrentActivity.Current.Activity ?? Activity;
+            activity?.RunOnUiThread(() => { action?.Invoke(); });
         }
 
         protected void DisplayAlert(string message)
         {
-            // Needs the fragment to be attached; Activity is used as the builder's context.
-            AlertDialog.Builder alert = new AlertDialog.Builder(Activity);
+            // The host is chosen on the UI thread, so it cannot start finishing before the alert shows.
+            MainThread.BeginInvokeOnMainThread(() =>
+            {
+                // The fragment may be detached by now; the current activity then shows the message.
+                PlatformActivity host = CanShowAlert(Activity) ? Activity : CrossCurrentActivity.Current.Activity;
+                if (!CanShowAlert(host))
+                {
+                    return;
+                }
 
-            alert.SetTitle(Text.app_name);
-            alert.SetMessage(message);
-            alert.SetPositiveButton(Resource.String.OK, (source, eventArgs) => { });
+                AlertDialog.Builder alert = new AlertDialog.Builder(host);
 
-            alert.Show();
+                alert.SetTitle(Text.app_name);
+                alert.SetMessage(message);
+                alert.SetPositiveButton(Resource.String.OK, (source, eventArgs) => { });
+
+                alert.Show();
+            });
+        }
+
+        private static bool CanShowAlert(PlatformActivity activity)
+        {
+            // Showing a dialog on a finishing or destroyed activity throws.
+            return activity != null && !activity.IsFinishing && !activity.IsDestroyed;
         }
 
         public override void OnResume()
@@ -82,12 +100,21 @@
 
         public virtual void ShowDisconnectedPrompt()
         {
-            (CrossCurrentActivity.Current.Activity as BaseActivity)?.ShowDisconnectedPropmpt();
+            FindBaseActivity()?.ShowDisconnectedPropmpt();
+        }
+
+        /// <summary>
+        /// The current activity if it is a BaseActivity, otherwise the fragment's own if that is one.
+        /// </summary>
+        private BaseActivity FindBaseActivity()
+        {
+            PlatformActivity own = Activity;
+            return (CrossCurrentActivity.Current.Activity as BaseActivity) ?? (own as BaseActivity);
         }
 
         private void Connectivity_ConnectivityChanged(object sender, ConnectivityChangedEventArgs e)
         {
-            (CrossCurrentActivity.Current.Activity as BaseActivity)?.ShowConnectivityAlertIfNeeded(true);
+            FindBaseActivity()?.ShowConnectivityAlertIfNeeded(true);
         }
     }
 }
